When a firmware update fails, the notification panel shows the error text and nothing else. The offer to update that device is already gone once accepted, so the user has to unplug and reconnect the device to be asked again. Conversely, if an update is started by some other route, the old offer stays in the panel while the update runs. The offer should leave the panel as soon as an update starts for its device, and return if that update fails while the device is still connected and updatable. There should never be two offers after a failure.

The panel creates an update offer in exactly one place, the handler for a device connecting. It checks CanBeUpdated, builds an AccionNotificacion tagged with the MAC, and inserts the row. The Error arm of the state handler only sets the error text and passes false and 0 for the progress value. A failed update therefore leaves a row that says it failed and no way to try again from the panel.

The offer's lifetime makes this worse. AceptarNotificacion invokes Do and then calls DescartarNotificacion, so an accepted offer is consumed whether or not the update succeeds. An update begun by another route does the opposite: the start handler discards an earlier progress item for the same MAC but leaves the action notifications alone, so an offer for a device already being updated stays clickable. Both are the same gap, because the offer does not follow the update it is about.

I want the offer withdrawn when an update starts and put back when it fails. Withdrawal is the loop the disconnect handler already runs: collect the notifications whose Tag matches the MAC, then delete each from the view and the list. I move that loop into a method taking the MAC and call it from both handlers. The creation code likewise becomes a method taking the device, so a retry offer has the same text, the same CanBeUpdated check and the same confirmation as the first one. That also spares me a new resource string, which would have to be added outside this class.

Restarting the update automatically on Error would be shorter for the user, but a device that fails every time would loop, and it would skip the question ActualizarDispositivo is there to ask. Keeping the accepted offer in the panel until the update completes would mean changing what accepting does and leaving a clickable offer during the transfer. Bringing the offer back on failure avoids both.

The first edge case is a device that drops off during its update. If the disconnect comes first and Error follows, an offer inserted at that moment would point at an absent device, and the next connection would add a second one. I therefore keep a Conectado flag on ActualizacionItem, true by default because an update that has just started probably has its device attached. The disconnect handler clears it and the connect handler sets it, and a failure with the flag cleared offers nothing. The normal connection path then makes the offer when the device returns.

The opposite order is a device that reconnects before the failure is reported. The connect handler has then already inserted an offer, so the failure path looks for any notification with the same MAC and stops if it finds one. The same check covers Error being raised twice. On reconnection I also replace the item's Dispositivo with the instance from the event, so a later retry does not use an old object. For that, and for the CanBeUpdated call, the field becomes IDeviceStatus, the type the connect handler already assigns from e.Device and passes on to ActualizarDispositivo.

Timing inside AceptarNotificacion matters too. If the service raises the start event, or even Error, before Do returns, the accepted offer would still be in the list, the duplicate check would see it, and it would then be removed with nothing in its place. Withdrawing at the start closes that hole: by the time an error arrives the old offer is gone, and the closing DescartarNotificacion call looks for the old id, not the retry's newly drawn one. The comment there says the notification is removed after Do, which will no longer always hold, so it needs rewording.

Take a connected device with MAC 00:11:22:33:44:55 whose offer is accepted and whose update reports Error. Today the progress row shows the error text and the panel has zero offers for that MAC; with the change it has one, provided CanBeUpdated still returns true. If the same device disconnects before Error, today's result is zero offers and the new result is also zero, until it connects again and gets one.

There is one limit I accept. The retry depends on the progress item, so a user who discards the progress row during the update will probably get no offer if it then fails, since the failure is routed through that item. It also has to be checked that the service answers CanBeUpdated with true at the moment it raises Error; if it still counts the update as running then, no offer would appear.

The constructor keeps its parameters, so the main form and the device maintenance tests that build this controller are unaffected. Tests should pin down that an offer vanishes on start even when the update did not come from the panel, that Error on a connected device yields exactly one offer, that a second Error adds none, that Error after a disconnect adds none, and that Error after a reconnection leaves only the offer made by connecting.

@@ -55,6 +55,9 @@
             // unhooked, so only the new update reports for this device.
             if(itemEnCurso != null)
                 DescartarProgresoActualizacion(itemEnCurso.Id);
+            // An offer for a device that is already updating is stale, whoever started the
+            // update. A failed update brings it back through OfrecerReintento.
+            BorrarNotificacionesDispositivo(e.Device.MAC);
             // Events are hooked before the item is added; any event raised in between finds no
             // item and is ignored by EjecutarSiExisteTransferencia.
             EngancharEventosActualizacion(actualizacion);
@@ -121,6 +124,8 @@
                     case UpdateState.Error:
                         View.ActualizarTextoProgresoActualizacion(item.Id, ResourceManager.GetString("notificacion_actualizacion_error"));
                         View.ActualizarValorProgresoActualizacion(item.Id, false, 0);
+                        // The error row stays, and the user can try again without reconnecting.
+                        OfrecerReintento(item);
                         break;
                     case UpdateState.UpdateCompleted:
                         View.ActualizarTextoProgresoActualizacion(item.Id, ResourceManager.GetString("notificacion_actualizacion_aplicada"));
@@ -134,8 +139,9 @@
         #region Control dispositivos
         public void AceptarNotificacion(int id)
         {
-            // Single throws for an unknown id. Do runs to the end, including its modal dialog,
-            // before the notification is removed.
+            // Single throws for an unknown id. Do runs to the end, including its modal dialog.
+            // If an update starts meanwhile, the notification is already gone and the discard
+            // below finds nothing; otherwise it is removed here.
             _notificaciones.Single(n => n.Id == id).Do?.Invoke();
             DescartarNotificacion(id);
         }
@@ -180,6 +186,18 @@
         private void ControlAip_DispositivoConectado(object sender, DeviceEventArgs e)
         {
             IDeviceStatus dispositivo = e.Device;
+            // A device can come back in the middle of its update; a later retry has to use the
+            // instance that is connected now.
+            EjecutarSiExisteTransferencia(dispositivo.MAC, item =>
+            {
+                item.Dispositivo = dispositivo;
+                item.Conectado = true;
+            });
+            OfrecerActualizacion(dispositivo);
+        }
+
+        private void OfrecerActualizacion(IDeviceStatus dispositivo)
+        {
             // Devices that cannot be updated get no notification at all.
             if (!_updateService.CanBeUpdated(dispositivo))
                 return;
@@ -191,7 +209,19 @@
                 Do = () => ActualizarDispositivo(dispositivo)
             };
             _notificaciones.Add(accion);
-            View.InsertarNotificacion(notificacionId, ResourceManager.GetString("notificacion_actualizacion_disponible_para_x", e.Device.Name));
+            View.InsertarNotificacion(notificacionId, ResourceManager.GetString("notificacion_actualizacion_disponible_para_x", dispositivo.Name));
+        }
+
+        private void OfrecerReintento(ActualizacionItem item)
+        {
+            // A disconnected device gets its offer when it connects again.
+            if (!item.Conectado)
+                return;
+            // The device may have reconnected before the failure, or the failure may be
+            // reported twice; one offer is enough.
+            if (_notificaciones.Any(n => Convert.ToString(n.Tag) == item.Dispositivo.MAC))
+                return;
+            OfrecerActualizacion(item.Dispositivo);
         }
 
         private void ActualizarDispositivo(IDevice dispositivo)
@@ -215,10 +245,16 @@
 
         private void ControlAip_DispositivoDesconectado(object sender, DeviceEventArgs e)
         {
+            EjecutarSiExisteTransferencia(e.Device.MAC, item => item.Conectado = false);
+            BorrarNotificacionesDispositivo(e.Device.MAC);
+        }
+
+        private void BorrarNotificacionesDispositivo(string mac)
+        {
             // ToArray copies the matches first, so removing them from _notificaciones does not
             // disturb the loop. Convert.ToString turns the MAC stored in Tag back into a string
             // for the comparison.
-            var accionesDelDispositivo = _notificaciones.Where(n => Convert.ToString(n.Tag) == e.Device.MAC).ToArray();
+            var accionesDelDispositivo = _notificaciones.Where(n => Convert.ToString(n.Tag) == mac).ToArray();
             foreach (var accion in accionesDelDispositivo)
             {
                 View.BorrarNotificacion(accion.Id);
@@ -250,7 +286,11 @@
 
         private class ActualizacionItem
         {
-            public IDevice Dispositivo;
+            public IDeviceStatus Dispositivo;
+            /// <summary>
+            /// Follows the connect and disconnect events that arrive after the update starts.
+            /// </summary>
+            public bool Conectado = true;
             public IUpdate Actualizacion;
             public int Id;
         }
